When a footing's section has no section-name record, or that record's name is blank, the generated STB footing gets no usable name: it is left unset or written as an empty string. The exported model then has unnamed footings that are hard to identify and may not read well in other tools. Such footings should instead get a predictable name built from their section number. Footings whose section name is present must keep exactly the name they get today.

Today `onDo` fills the STB footing's `Name` from the Db010 section-name record looked up by `modelFootingMember.SectionNo`. The assignment sits inside `if (modelSectionName != null)`. When the record is missing, `Name` is never assigned and keeps whatever the `StbFooting` default is, which is probably null. When the record exists but its `Name` is empty or only whitespace, that value is copied as is. In both cases the footing reaches `FootingFndMemberModelList` with no meaningful name, and nothing in the method fills the gap.

That is a real gap for this class. Its whole job is to turn one footing member record into one STB footing, and the name is the part people read when they check the result. Every other field except NodeId, which stays unset when the node is missing, already gets a defined value, including the thicknesses, which are set to 0 on purpose. Apart from NodeId, the name is the only one that can silently stay empty.

What I want is a fallback. If no usable section name can be found, the footing gets a name made from a fixed prefix followed by the section number. The section number is always there, because it is already used to look up both the name record and the Db087 foundation section. Footings of the same section therefore share the fallback name, just as they share a real section name. That keeps the output stable between runs and ties the name back to the source data.

I will put the fallback in a small private helper, `resolveFootingName`. It looks up the Db010 record and returns its `Name` when `string.IsNullOrWhiteSpace` says it is usable. Otherwise it returns the prefix joined with `SectionNo.ToString()`. The prefix goes in a private constant, `FallbackNamePrefix`, set to "F", so the convention is stated in one place. The three-line null check in `onDo` becomes a single call to the helper. I could have written the fallback inline as an else branch, but that would still let blank names through. Handling "missing" and "blank" in one predicate inside a helper keeps `onDo` as readable as the rest of the method.

I am deliberately not trimming or otherwise touching names that are present and non-blank. Those must come out exactly as they do now, because the section names are probably shared with the section definitions the sibling sequences export. Nothing else in the footing changes either: node, rotation, offsets, section id, bottom level and the zero thicknesses keep their current logic. The return value stays `true`, and the one caller, which only refers to this class through `typeof`, needs nothing new. The file header describes what the method produces, so I will add a sentence there saying that a missing or blank section name is replaced by a name derived from the section number.

Here are some example values. Take a footing with `SectionNo` 3 and no Db010 record for it. Today `Name` stays unset; with the fallback it becomes "F3". If the Db010 record for section 3 exists with `Name` "", today the footing is written with an empty name, and now it gets "F3". If the record holds "FG1", the result is "FG1" before and after.

One edge case is a real section that happens to be named like a fallback, for example a section actually named "F3" next to a nameless section 3. The two would then share a name. I accept that, because STB names are not identifiers here; `Id` comes from `createMemberId` and stays unique. Another is a non-integer `SectionNo`. Calling `ToString()` works for any type, so the helper makes no assumption about it.

A test should pin down three cases with a stub model manager. A missing Db010 record yields the prefix plus the section number. A whitespace-only name yields the same fallback. A normal name passes through unchanged. It should also confirm that the footing is still appended to `FootingFndMemberModelList` and that `onDo` still returns true in all three cases.

@@ -3,6 +3,8 @@
  * and two axes. It sets rotation, scaled offsets and section, takes the bottom level from the
  * section's concrete record, and appends the footing to the shared footing list. A missing node is
  * not treated as an error: NodeId stays unset and the method still returns true.
+ * When the section has no name record, or its name is blank, the footing is named from a fixed
+ * prefix followed by its section number, so that no footing is exported without a name.
  */
 using TalnoVo;
 using static TalnoVo.KsGeo;
@@ -18,6 +20,11 @@
  {
     public class AspSeqCreateModelStbMemberFooting : AspSeqCreateModelStbAbst
     {
+        /// <summary>
+        /// Prefix of the name given to a footing whose section has no usable name.
+        /// </summary>
+        private const string FallbackNamePrefix = "F";
+
         protected override bool onDo()
         {
             bool bRes = true;
@@ -27,11 +34,8 @@
             //STB追加
             StbFooting modelStbFooting = new StbFooting();
             modelStbFooting.Id = this.createMemberId(modelFootingMember);
-            Db010_AspModelNameSection modelSectionName = ModelMng.GetDb10SectionNameModel(modelFootingMember.SectionNo);
-            if (modelSectionName != null)
-            {
-                modelStbFooting.Name = modelSectionName.Name;
-            }
+            // Falls back to prefix + section number when the section name is missing or blank.
+            modelStbFooting.Name = this.resolveFootingName(modelFootingMember);
 
             int iLayerNo = modelFootingMember.LayerNo;
             StbNode modelNodeFooting = this.getNodeModel(iLayerNo, modelFootingMember.AxisNoArray[0], modelFootingMember.AxisNoArray[1]);
@@ -68,5 +72,20 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// Returns the section name of the footing, or a name built from the section number
+        /// when the section name record is missing or its name is blank.
+        /// </summary>
+        private string resolveFootingName(Db032_AspModelMemberFndFooting modelFootingMember)
+        {
+            Db010_AspModelNameSection modelSectionName = ModelMng.GetDb10SectionNameModel(modelFootingMember.SectionNo);
+            if (modelSectionName != null && !string.IsNullOrWhiteSpace(modelSectionName.Name))
+            {
+                return modelSectionName.Name;
+            }
+
+            return FallbackNamePrefix + modelFootingMember.SectionNo.ToString();
+        }
     }
 }
